BraretorProjectOptions describes document JSON settings, a metadata policy for the original picture, a file count limit, an unpacked size limit and a PNG compression effort, yet callers cannot choose any of them: every instance carries the built-in values. Make all five choosable when the options are created, as the pixel limits already are, with today's values as defaults. A file count or unpacked size limit below one should be refused immediately with an argument out of range error.

Json, OriginalMetadata, MaxEntries, MaxUnpackedBytes and PngCompressionLevel are all declared with a getter and nothing else. The record has no constructor parameters for them in these lines, so an object initializer cannot touch them, and neither can a with expression. Json is therefore always null, OriginalMetadata is always the default value of its type, and the other three are always 1024, 1073741824 and 6. Limits and MaxTotalPixels, right beside them, are init properties, so the gap looks like an oversight in the declarations and not a design.

The consuming side is already prepared. BraretorProject reads options.Json with a fallback to the default JSON options, hands options.OriginalMetadata and options.PngCompressionLevel to the PNG writing, and takes both MaxEntries and MaxUnpackedBytes when it loads. What is missing is only the way in, so opening the properties here is enough to make them work. Extra parameters on the load and save methods would be the other route, but they would split the settings between two places when this record exists to hold them.

I use init and not set, because the record has a shared Default instance and a plain setter would let one caller alter it for everyone. With init, Default with { PngCompressionLevel = 9 } gives a fresh copy. Today that expression does not compile; afterwards the copy holds 9 while Default still holds 6. Likewise new BraretorProjectOptions { MaxEntries = 16 } is a compile error now and yields 16 afterwards.

Once the two limits take a caller's value, a nonsensical one becomes possible. A limit of zero files or zero bytes can never admit a project, and without a check the mistake would surface only during a load, as a complaint about the file and not about the options. So MaxEntries = 0 and MaxUnpackedBytes = -1 both throw ArgumentOutOfRangeException at the initializer, while 1 is accepted by both. This needs a backing field for each, initialized to the present default, and the initializers run without passing through the check.

I leave the compression level unchecked here. It goes on to the image export options as it stands, and they are the proper owner of its range; a second copy of that range could drift from theirs. Whether they reject a bad level clearly still has to be checked. A MaxUnpackedBytes above the default deserves a look as well: the loader caps the size of the project file itself by a separate maximum, but the reading of single entries probably rests on in-memory buffers with a ceiling of their own. One comment also has to follow: the text on MaxTotalPixels says the unpack limit stops at a gigabyte, which becomes true only of the default.

Existing callers are unaffected. The editor sets only Limits, plus Allocator on load, and so keeps the same defaults for the rest. Tests should pin the five default values, that each property keeps what an initializer gives it, that a with copy leaves Default alone, and that 0 and -1 are refused for both limits while 1 passes. A save with a chosen metadata policy and a load with a small MaxEntries would show that the values reach the code that reads them.

@@ -7,15 +7,17 @@
     /// <summary>The options used when none are given.</summary>
     public static BraretorProjectOptions Default { get; } = new BraretorProjectOptions();
 
-    /// <summary>Settings for the document in the project.</summary>
-    public BraretorJsonOptions? Json { get; }
+    /// <summary>Settings for the document in the project, or <c>null</c> for the
+    /// default ones.</summary>
+    public BraretorJsonOptions? Json { get; init; }
 
     /// <summary>Pixel and color limits both the picture and the others are read under.</summary>
     public BraretorImageLimits Limits { get; init; } = BraretorImageLimits.Default;
 
     /// <summary>The most pixels all the project's pictures together may hold, or
     /// <c>null</c> for none of their own — the per-image limit still holds. The
-    /// unpack limit already stops hostile bytes at a gigabyte; this states what the
+    /// unpack limit already stops hostile bytes, at a gigabyte unless
+    /// <see cref="MaxUnpackedBytes"/> says otherwise; this states what the
     /// caller is willing to hold otherwise, since output on disk is far smaller than
     /// the images it makes.</summary>
     public long? MaxTotalPixels { get; init; }
@@ -42,14 +44,33 @@
 
     /// <summary>What is kept of the picture the session arrived with when the
     /// project is saved.</summary>
-    public BraretorMetadataPolicy OriginalMetadata { get; }
+    public BraretorMetadataPolicy OriginalMetadata { get; init; }
+
+    private readonly int _maxEntries = 1024;
 
     /// <summary>The most files the project may hold; a man-made one has a few.</summary>
-    public int MaxEntries { get; } = 1024;
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int MaxEntries
+    {
+        get => _maxEntries;
+        init => _maxEntries = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxEntries must be at least one.");
+    }
 
-    /// <summary>The most bytes the project may unpack to.</summary>
-    public long MaxUnpackedBytes { get; } = 1073741824;
+    private readonly long _maxUnpackedBytes = 1073741824;
 
-    /// <summary>Compression effort for the images the project stores.</summary>
-    public int PngCompressionLevel { get; } = 6;
+    /// <summary>The most bytes the project may unpack to; a gigabyte unless set.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public long MaxUnpackedBytes
+    {
+        get => _maxUnpackedBytes;
+        init => _maxUnpackedBytes = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxUnpackedBytes must be at least one.");
+    }
+
+    /// <summary>Compression effort for the images the project stores, handed to the
+    /// PNG export as it stands.</summary>
+    public int PngCompressionLevel { get; init; } = 6;
 }
